Pausing from the pause menu only half freezes a cutscene. Animators stop, but firework particles have no pause handling of their own. A camera or ball animation that is already at its end can also be reported complete while the menu is open, and its animator then stays frozen after the game resumes.

A menu pause should hold everything a cutscene object drives: fireworks freeze and continue where they were, completion waits for the resume, and an animator or effect list assigned mid-pause follows the same pause. An object disposed during a pause must not leave anything frozen. Other pauses keep having no effect.

The pause handler in this class does one thing: when the change comes from the pause menu, it passes the flag to UpdateAnimatorSpeed, which sets the animator's speed to 0 or 1. That suits a camera, a ball or a player. It does nothing for a firework effect, whose visible part is a list of GameObjects with particle systems, started in PlayFX by a Stop followed by a Play. No pause code touches those systems.

The way animators are frozen, through their own speed, suggests that the game probably does not rely on a global time scale for this. If so, fireworks keep bursting behind the pause menu while the camera and the ball stand still. Whether some other component stops them still has to be checked, but this class owns the effect list and restarts the effects, so it is the right place to hold them too.

The second problem is about timing. UpdateAnim declares an animation complete when the current state has the configured name and normalizedTime is at least 1, and it does not ask whether the game is paused. Completion also ends the pause subscription. If the menu opens after the clip has reached its end but before the next poll, that poll completes the object at speed 0, and the later resume never reaches it.

Take a camera whose clip is at normalizedTime 1.02 when the menu opens. Today the handler sets the speed to 0, the next poll sees 1.02 >= 1, sets _isAnimCompleted to true and calls Animationcompleted. On resume this object no longer listens, so the speed remains 0 unless something else sets it. With the new condition the poll during the pause fails on the paused check, the resume sets the speed back to 1, and the following poll completes the object normally.

I could instead let completion go ahead during the pause and restore the speed at that moment. That would set a camera moving again under an open menu and let the sequence advance while the player believes the game is stopped. Holding completion back is simpler and matches what a pause means. The visible consequence is that IsAnimCompleted can turn true slightly later than today, only for a camera or ball and only when a menu pause falls in that gap.

All of this needs the object to know that it is paused, so I keep a flag set only from menu pause changes. Changes that do not come from the pause menu still do nothing at all, neither to the animator nor to the particles. I leave that rule alone because other sources of pause probably belong to the game flow around the cutscene itself.

For the particles I record exactly which systems were playing when the pause began. Resuming everything in the effect list would be shorter, but it would relaunch a firework that had already burnt out. With one system playing and another finished, today's menu pause touches neither; under the new code the first is paused and remembered, the second is ignored, and the resume plays only the first. Calling Play on a paused system continues it from where it stood, so no Stop is wanted there.

I look through the children of each effect object rather than only its root, because Play without arguments also starts child systems, and a child can still be running after its parent has finished. Each system is then paused and resumed on its own, without the child cascade, so the state of one never overwrites another. On resume I also check that the system is still paused, so an effect that something else stopped in the meantime is not brought back.

That check also makes repeats harmless. A second pause notification finds the systems already paused, not playing, and records nothing new. If PlayFX runs during a pause, it restarts the effects and then freezes them at once, which may put a system in the record twice; the first entry plays it and the second finds it no longer paused. The freezing applies only to firework objects, since a camera or ball that happens to carry an effect list has no business holding it.

For the animator I considered saving its speed and restoring that value instead of 1. It is risky here: CutsceneSequence holds a list of these objects, and two of them may well share one animator. The second would save the 0 that the first had just written, and could put it back last, leaving the animator stuck. The fixed values 0 and 1 have no such ordering problem, so UpdateAnimatorSpeed keeps its body.

ObjectAnimator and FxGOList are public setters that store whatever they are given, so they can be reassigned while the menu is open. Today a replaced animator would stay at speed 0, because the resume reaches only the current one. I remember the replaced animator until the pause ends and freeze the new one immediately. A new effect list is frozen on assignment in the same way, while systems from the old list are still in the record and continue at resume. Outside a pause both setters just store the value, as they do now.

Dispose is the other way out of a pause. Today it unsubscribes and leaves the animator at 0 for good if the menu was open. The new code lifts the pause on the object's own animator and particles first. I do this ahead of the check that the simulation manager is valid, because letting go of a frozen animator does not depend on the manager still existing. Scene teardown may already have destroyed some of these components, so each remembered one is compared with null before it is used.

There is a cost in that choice: if an object is disposed while the menu remains open, whatever it held starts moving again at once. The alternative is something that stays frozen with nobody left to release it, which is clearly worse, since animators of balls and players are probably reused after the cutscene. An object that is not paused sees no difference in Dispose.

Tests should pin a firework object with one playing and one finished system, checking that after a menu pause and resume only the first is playing. They should check that a pause with comeFromPauseMenu false changes neither particles nor animator speed, and that a camera past normalizedTime 1 stays incomplete until the resume and then completes with speed 1. Two more cases are worth having: replacing the animator mid-pause, where both must end at speed 1, and disposing mid-pause, where nothing may remain at 0 or paused.

@@ -3,9 +3,11 @@
  * game event), configured in the inspector and bound at runtime to a GameObject, Animator and
  * effect list. Init places the object relative to a reference transform and, by type, starts its
  * animation, restarts its particles or dispatches an event to the ball game model. UpdateAnim is
- * polled to detect when a camera or ball animation has played through. While registered, the
- * object listens for pause changes from the simulation manager to freeze and resume its animator;
- * registration ends when the animation completes or Dispose runs.
+ * polled to detect when a camera or ball animation has played through; a menu pause holds that
+ * back until the game resumes. While registered, the object listens for pause changes from the
+ * simulation manager to freeze and resume its animator and, for a firework effect, its particles;
+ * registration ends when the animation completes or Dispose runs, and Dispose lets go of anything
+ * that is still frozen.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,43 @@
         public GameObject GO { set { _GO = value; } get { return _GO; } }
 
         Animator _objectAnimator;
-        public Animator ObjectAnimator { set { _objectAnimator = value; } get { return _objectAnimator; } }
+        public Animator ObjectAnimator
+        {
+            set
+            {
+                // An animator replaced during a pause is remembered, so that it is released with
+                // the others when the pause ends.
+                if (_isPaused && _objectAnimator != null && _objectAnimator != value)
+                {
+                    _replacedAnimatorList.Add(_objectAnimator);
+                }
+
+                _objectAnimator = value;
+
+                if (_isPaused)
+                {
+                    UpdateAnimatorSpeed(true);
+                }
+            }
+            get { return _objectAnimator; }
+        }
 
         AnimatorStateInfo _animatorStateInfo;
 
         List<GameObject> _fxGOList;
-        public List<GameObject> FxGOList { set { _fxGOList = value; } get { return _fxGOList; } }
+        public List<GameObject> FxGOList
+        {
+            set
+            {
+                _fxGOList = value;
+
+                if (_isPaused)
+                {
+                    FreezeFX();
+                }
+            }
+            get { return _fxGOList; }
+        }
 
 
         bool _isRightSideAnim = false;
@@ -61,6 +94,21 @@
         /// Guards against subscribing to OnPauseChanged twice.
         /// </summary>
         bool _isRegistered = false;
+
+        /// <summary>
+        /// True between a pause and a resume that both come from the pause menu.
+        /// </summary>
+        bool _isPaused = false;
+
+        /// <summary>
+        /// Particle systems that were playing when they were frozen; only these are resumed.
+        /// </summary>
+        List<ParticleSystem> _frozenParticleList = new List<ParticleSystem>();
+
+        /// <summary>
+        /// Animators that were swapped out of this object while they were frozen.
+        /// </summary>
+        List<Animator> _replacedAnimatorList = new List<Animator>();
 
         public bool IsRightSideAnim { set { _isRightSideAnim = value; } get { return _isRightSideAnim; } }
 
@@ -113,6 +161,12 @@
 
         public void Dispose()
         {
+            // No resume will reach this object any more, so nothing may stay frozen.
+            if (_isPaused)
+            {
+                SetPaused(false);
+            }
+
             if (_isRegistered && ManagerSingleton<SimulationManager>.IsValid())
             {
                 ManagerSingleton<SimulationManager>.Instance.OnPauseChanged -= OnPauseChanged;
@@ -160,6 +214,12 @@
                     particleSystem.Play();
                 }
             }
+
+            // Effects started during a pause wait for the resume.
+            if (_isPaused)
+            {
+                FreezeFX();
+            }
         }
 
         void SetAnimSide()
@@ -190,7 +250,9 @@
                     // Completion needs layer 0's current state to be named _animToPlay and its
                     // normalizedTime to reach 1, meaning one full play; while the previous state
                     // is still current, the name check fails.
-                    if (_animatorStateInfo.IsName(_animToPlay) && _animatorStateInfo.normalizedTime >= 1)
+                    // Completion waits during a menu pause: it ends the pause subscription, which
+                    // would leave the animator frozen after the game resumes.
+                    if (_isPaused == false && _animatorStateInfo.IsName(_animToPlay) && _animatorStateInfo.normalizedTime >= 1)
                     {
                         _isAnimCompleted = true;
                         Animationcompleted();
@@ -219,11 +281,11 @@
 
         void OnPauseChanged(bool paused, bool comeFromPauseMenu)
         {
-            // Pause changes that do not come from the pause menu leave the animator speed
-            // untouched.
+            // Pause changes that do not come from the pause menu leave the animator speed and the
+            // particles untouched.
             if (comeFromPauseMenu)
             {
-                UpdateAnimatorSpeed(paused);
+                SetPaused(paused);
             }
         }
 
@@ -233,6 +295,74 @@
             {
                 _objectAnimator.speed = paused ? 0 : 1;
             }
+        }
+
+        void SetPaused(bool paused)
+        {
+            _isPaused = paused;
+            UpdateAnimatorSpeed(paused);
+
+            if (paused)
+            {
+                FreezeFX();
+            }
+            else
+            {
+                ResumeReplacedAnimators();
+                ResumeFX();
+            }
+        }
+
+        void ResumeReplacedAnimators()
+        {
+            foreach (Animator animator in _replacedAnimatorList)
+            {
+                if (animator != null)
+                {
+                    animator.speed = 1;
+                }
+            }
+            _replacedAnimatorList.Clear();
+        }
+
+        void FreezeFX()
+        {
+            if (_objectType != ObjectType.FX_Firework || _fxGOList == null)
+            {
+                return;
+            }
+
+            foreach (GameObject obj in _fxGOList)
+            {
+                if (obj == null)
+                {
+                    continue;
+                }
+
+                // Each system is handled on its own, because a child can still be playing after
+                // its parent has finished.
+                foreach (ParticleSystem particleSystem in obj.GetComponentsInChildren<ParticleSystem>())
+                {
+                    if (particleSystem.isPlaying)
+                    {
+                        particleSystem.Pause(false);
+                        _frozenParticleList.Add(particleSystem);
+                    }
+                }
+            }
+        }
+
+        void ResumeFX()
+        {
+            foreach (ParticleSystem particleSystem in _frozenParticleList)
+            {
+                // An effect that was stopped during the pause is not brought back.
+                if (particleSystem != null && particleSystem.isPaused)
+                {
+                    particleSystem.Play(false);
+                }
+            }
+            _frozenParticleList.Clear();
         }
     }
 }
